Converting a ClrObject that holds null to DefaultInterfaceAttribute yields a non-null wrapper around nothing, so a caller's null check passes although there is no attribute. That conversion should give null, as the framework-type conversion does. A ClrObject holding some other type must still fail the cast.

The implicit conversion from ClrObject tests only the ClrObject reference. Once that is non-null, it unwraps the value, casts it to the framework attribute type and passes the result straight to the wrapper's constructor. A cast of null succeeds, so a ClrObject that exists but holds null produces a real wrapper with no attribute inside. The summary above the operators says that no wrapper ever holds a null made by them, and for this one that is not true.

Take a ClrObject whose unwrapped value is null, which is what I expect ClrUtils.UnwrapObject to return for an empty one, though that is worth confirming. Today the conversion returns a non-null DefaultInterfaceAttribute, and a caller's test against null says an attribute is there. With the change the same input returns null. A ClrObject holding an actual attribute gives a new wrapper around that attribute both before and after.

I want the unwrapped value to go through the existing conversion from the framework type instead of calling the constructor directly. That conversion is already documented as mapping null to null, so the rule stays in one place and the two inbound conversions cannot drift apart. Rejecting null in the constructor would be the other route, but it would turn an empty value into an exception and would also affect code that constructs the wrapper directly. The summary needs widening as well, so that it states the rule for a ClrObject holding null.

The cast itself stays, so a ClrObject holding, say, a string still throws InvalidCastException, and a null ClrObject still converts to null. The one difference a caller can notice is receiving null where an empty wrapper came back before. Tests should pin down four inputs: a null ClrObject, one holding null, one holding an attribute, where unwrapping the result should give back the same instance, and one holding an unrelated type.

@@ -75,8 +75,9 @@
 
         #region Implicit Operators
         /// <summary>
-        /// Conversions with the framework type map null to null in both directions, so no wrapper
-        /// ever holds a null made by these operators.
+        /// Conversions with the framework type map null to null in both directions, and a ClrObject
+        /// that is null or holds null also converts to null, so no wrapper ever holds a null made
+        /// by these operators.
         /// </summary>
         public static implicit operator DefaultInterfaceAttribute(System.Runtime.InteropServices.WindowsRuntime.DefaultInterfaceAttribute defaultInterfaceAttribute)
         {
@@ -96,11 +97,17 @@
 
         public static implicit operator DefaultInterfaceAttribute(ClrObject rObject)
         {
-            // The unwrapped value is cast straight to the attribute type; a ClrObject holding
-            // anything else makes the cast throw InvalidCastException.
-            if (rObject != null) return new DefaultInterfaceAttribute((System.Runtime.InteropServices.WindowsRuntime.DefaultInterfaceAttribute)ClrUtils.UnwrapObject(rObject));
+            if (rObject != null)
+            {
+                System.Runtime.InteropServices.WindowsRuntime.DefaultInterfaceAttribute __val;
+                // The unwrapped value is cast straight to the attribute type; a ClrObject holding
+                // an object of another type makes the cast throw InvalidCastException.
+                __val = (System.Runtime.InteropServices.WindowsRuntime.DefaultInterfaceAttribute)ClrUtils.UnwrapObject(rObject);
+                // Returned through the framework conversion, so a held null becomes null.
+                return __val;
+            }
             return null;
-            }
+        }
 
         public static implicit operator ClrObject(DefaultInterfaceAttribute defaultInterfaceAttribute)
         {
